Loading a requisição whose refProduto is null in the database and saving it again writes 0 over the null, even if nobody touched the product. An unset product should still be unset after a save, while stored zeros and newly created records keep saving as they do today.

When a row is read, a null refProduto becomes 0 in a plain long property, and nothing remembers that the column was empty. On save that same long goes into the parameter list as it stands. A row loaded with null and saved only because Activa changed therefore sends 0 for refProduto. The record goes from having no product to pointing at product 0, which probably matches nothing, and any query that looks for null stops finding it. Nome does not have this problem, because it is read as null and added as null.

Making refProduto a nullable long would be the most direct model, but Requisicao derives from this class, and code reading the property as a long would stop compiling. Sending null for every 0 is shorter, but it would also rewrite rows that really hold 0 and change what a new record stores. I prefer to remember privately that the column was null and send null only while the value is still 0. The property itself keeps returning 0 to callers.

With the null row above, the present lines add 0 and the new ones add null. If the user picks product 42 first, both add 42, since the value is no longer 0. A stored 0 is read with the flag off and still goes out as 0, as does a new object that was never read. Someone who loads a null and deliberately assigns 0 gets null, which I accept: a form writing back an untouched 0 looks exactly the same. The flag is set on every read, so refilling an object from another row leaves nothing stale.

The class is marked Serializable, so the new field has to be optional; data serialized earlier then loads with the flag off and saves 0 as now. I pass a plain null because Nome already travels that way, but it still has to be checked that the data layer accepts null for a numeric parameter. A test should pin down four cases: null read and untouched, null read then set to 42, stored 0, and a fresh object.

@@ -16,6 +16,11 @@
     [Serializable]
     public abstract class tblRequisicao : DBEntityBase<Sige3Database>
     {
+        // True when refProduto was DB null in the row last read. Optional, so that objects
+        // serialized without this field can still be deserialized.
+        [System.Runtime.Serialization.OptionalField]
+        private bool refProdutoNulo;
+
         protected tblRequisicao()
         {
         }
@@ -51,9 +56,10 @@
             Nome = dr.IsDBNull(dr.GetOrdinal("Nome")) ? null : dr.GetString(dr.GetOrdinal("Nome"));
             ValidadeInicio = dr.GetDateTime(dr.GetOrdinal("ValidadeInicio"));
             ValidadeFim = dr.GetDateTime(dr.GetOrdinal("ValidadeFim"));
-            // A null refProduto cannot be told apart from a stored 0, and a later save sends 0,
-            // not null.
-            refProduto = dr.IsDBNull(dr.GetOrdinal("refProduto")) ? 0 : dr.GetInt64(dr.GetOrdinal("refProduto"));
+            // A null refProduto is seen by callers as 0; refProdutoNulo tells it apart from a
+            // stored 0, so that a later save can send null again.
+            refProdutoNulo = dr.IsDBNull(dr.GetOrdinal("refProduto"));
+            refProduto = refProdutoNulo ? 0 : dr.GetInt64(dr.GetOrdinal("refProduto"));
             Activa = dr.GetBoolean(dr.GetOrdinal("Activa"));
             DiasDePreparacao = dr.GetInt32(dr.GetOrdinal("DiasDePreparacao"));
             deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
@@ -74,7 +80,11 @@
             Parameters.Add(Nome);
             Parameters.Add(ValidadeInicio);
             Parameters.Add(ValidadeFim);
-            Parameters.Add(refProduto);
+            // Null goes back as null unless a product was chosen since the row was read.
+            if (refProdutoNulo && refProduto == 0)
+                Parameters.Add(null);
+            else
+                Parameters.Add(refProduto);
             Parameters.Add(Activa);
             Parameters.Add(DiasDePreparacao);
             Parameters.Add((int)deleted);
